Order lines carry a refund status as the platform's raw text code, and any code that wants to know whether a line's refund is still open, or already paid out, has to compare against those strings itself. The codes are long and case-sensitive, so a typo or a lower-case spelling silently gives a wrong answer. I want the entity to offer the known refund codes by name and to answer "refund still in progress?" and "refund succeeded?" directly. The table layout, the stored values and the way existing callers set RefundStatus must stay exactly as they are.

Today `AliOrderinfo.RefundStatus` is a plain string mapped to the `refund_status` column. Its summary lists seven codes: NO_REFUND, WAIT_SELLER_AGREE, WAIT_BUYER_RETURN_GOODS, WAIT_SELLER_CONFIRM_GOODS, SELLER_REFUSE_BUYER, CLOSED and SUCCESS. The constructor's summary warns that comparisons must match that spelling and case. That warning is the only protection. Nothing in the class lets a caller name a code without typing the literal. Nothing groups the codes into meanings either. Elsewhere in the program, code writes `RefundStatus = "WAIT_SELLER_AGREE"` and `"NO_REFUND"` as bare literals, so the same strings are probably spread across several places.

The most common question is probably whether a line still has a refund being worked on. Answering it means checking three separate codes, the three WAIT_* states, and that check is easy to get wrong in each place it is written. The second question is whether the money actually went back, which is the SUCCESS code alone. Both answers follow entirely from the status text the entity already holds, so the entity is the right place for them.

I'll add public string constants for all seven codes, spelled exactly as in the summary, next to the `RefundStatus` property. I'll also add two read-only boolean properties, `IsRefundInProgress` and `IsRefunded`, after the last mapped column. `IsRefundInProgress` is true for WAIT_SELLER_AGREE, WAIT_BUYER_RETURN_GOODS and WAIT_SELLER_CONFIRM_GOODS. `IsRefunded` is true only for SUCCESS. Both use the ordinary string `==`, which is ordinal and case-sensitive. That matches the warning in the constructor summary and does not quietly accept spellings the platform never sends. I'll mend that summary so it points readers at the new constants and properties.

The two properties must not become columns. The class is mapped by SqlSugar through `SugarColumn` attributes. An unmarked public property would probably be treated as a column named after it, which would break inserts and selects against `ali_orderinfo`. So both carry `[SugarColumn(IsIgnore=true)]`. The constants are `const` fields, not properties, so the mapper does not look at them. I am deliberately not turning `RefundStatus` into an enum, even though its fixed code list suggests one. The column holds text, callers assign string literals, and any code the platform adds later would fail to parse. Keeping the string and layering read-only views on top changes no stored format and no caller.

There are a few edge cases. `RefundStatus` is nullable, and rows that never had a refund may well hold null. Null compared with `==` against a constant is simply false, so both properties report false with no exception. SELLER_REFUSE_BUYER and CLOSED give false for both: the refund is neither open nor successful. That is the honest reading of "in progress" and "refunded". A caller that needs the refusal case can still compare against the new constant. An unknown future code also gives false for both, which is the conservative answer.

Some examples. With `RefundStatus = "WAIT_SELLER_AGREE"`, today a caller has to write the literal comparison. Afterwards `IsRefundInProgress` is true and `IsRefunded` is false. With `"SUCCESS"`, `IsRefunded` is true and `IsRefundInProgress` is false. With `"wait_seller_agree"` in lower case, both are false, because the comparison is exact. With null, both are false.

Existing callers keep working unchanged. They set `RefundStatus` to string literals, insert entities with object initialisers and query by `Tid` ordered by `Oid`, and none of that touches the new members. The constants hold the same text the callers already use, so `RefundStatusWaitSellerAgree == "WAIT_SELLER_AGREE"` holds. Because the new properties are ignored by the mapper, the inserted and selected columns stay the same as before.

A test should pin down each code against both properties: the three WAIT_* codes give in-progress, SUCCESS gives refunded, and NO_REFUND, SELLER_REFUSE_BUYER, CLOSED, null and a lower-case spelling give false for both. It should also insert an `AliOrderinfo` with a refund status, read it back through `Queryable`, and check that the round trip still works and that the derived flags reflect the stored text. That shows the ignored properties do not leak into the SQL.

@@ -17,6 +17,8 @@
            /// gives null. OrderStatus and RefundStatus keep the platform's text codes exactly as
            /// listed in their summaries, so comparisons must match that spelling and case.
            /// LogisticsStatus is an int whose values are not defined here.
+           /// The RefundStatus codes are also available as the RefundStatus* constants, and
+           /// IsRefundInProgress / IsRefunded read the current code without being stored.
            /// </summary>
            public AliOrderinfo(){
 
@@ -186,6 +188,17 @@
            public string RefundStatus {get;set;}
 
            /// <summary>
+           /// RefundStatus codes, spelled exactly as the platform sends them.
+           /// </summary>
+           public const string RefundStatusNone = "NO_REFUND";
+           public const string RefundStatusWaitSellerAgree = "WAIT_SELLER_AGREE";
+           public const string RefundStatusWaitBuyerReturnGoods = "WAIT_BUYER_RETURN_GOODS";
+           public const string RefundStatusWaitSellerConfirmGoods = "WAIT_SELLER_CONFIRM_GOODS";
+           public const string RefundStatusSellerRefuseBuyer = "SELLER_REFUSE_BUYER";
+           public const string RefundStatusClosed = "CLOSED";
+           public const string RefundStatusSuccess = "SUCCESS";
+
+           /// <summary>
            /// Desc:退物流关闭理由
            /// Default:
            /// Nullable:True
@@ -248,5 +261,30 @@
            /// </summary>           
            [SugarColumn(ColumnName="skuinfos")]
            public string Skuinfos {get;set;}
+
+           /// <summary>
+           /// Desc:退款处理中（等待卖家同意、等待买家退货或等待卖家确认收货）
+           /// Not stored; derived from RefundStatus. A null or unknown code gives false.
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool IsRefundInProgress
+           {
+               get
+               {
+                   return RefundStatus == RefundStatusWaitSellerAgree
+                       || RefundStatus == RefundStatusWaitBuyerReturnGoods
+                       || RefundStatus == RefundStatusWaitSellerConfirmGoods;
+               }
+           }
+
+           /// <summary>
+           /// Desc:退款成功
+           /// Not stored; true only when RefundStatus is SUCCESS.
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool IsRefunded
+           {
+               get { return RefundStatus == RefundStatusSuccess; }
+           }
     }
 }
